Building a price summary for a record mixes two jobs in one method: finding out whether the record has an order with a readable price, and weighting that price. The "adds nothing" result is returned from two separate spots in between. Make the weighting rule readable on its own and state once when a record counts for nothing. The results for every record must stay the same.

Create takes a record and a weight function, but most of its body is not about weights. It fetches the column value, rejects null and DBNull, casts the record's data to a DataRowView, looks for an OrdersRow, and parses the price. Only then does it do what its signature promises: ask weight for a size and multiply. Two return Empty statements sit among those steps, so a two-line comment is needed at the top to explain what they have in common. The order is also fetched from the row twice, once for the weight and once for SymbolSfx.

I want the reading to live in a private method that answers one question: does this record have an order row and a parsable price? Create then has one exit for records that add nothing, followed by the weighting. Merging the two conditions into one large if would be shorter, but the row can only be looked up after the value has been checked, so it would need assignments inside the condition. Having the helper return a summary would not separate anything, since it would need the weight as well.

The helper hands back the OrdersRow rather than the order. A false result then means exactly the three cases handled now: no value, no order row, or a price that does not parse. If a row ever had a null Order, a helper that signalled failure through a null order would quietly turn that into Empty, whereas today it reaches the weight function. Keeping the row avoids that shift. The checks also keep their sequence, so a record with no value in the column still never has its data cast. Create stays internal with the same parameters, which matters because the fill-weighted summary calls it with SizeFilled.

Take a price of 10.5 and a weight of 200. The present lines build a summary holding 2100, 200 and the order's suffix; the new ones get the row and 10.5 from the helper, then build the same three values. With DBNull in the column, the present code leaves at the first check with Empty; afterwards the helper returns false there and Create returns the same Empty. An order priced 10.5 with weight 0 is not one of the rejected cases: it gives 0 and 0 with its suffix both before and after, and I leave that alone.

The one difference in execution is that Order is read once instead of twice. It is probably a plain accessor returning the same object each time, but that is worth a quick check. A test should pin down the three rejected cases each returning Empty, the 2100 and 200 example, and one record run with two different weight functions, so that the reading is shown not to depend on the weight.

@@ -36,19 +36,15 @@
         /// </summary>
         internal static PriceSummary Create(SummaryDescriptor sd, Record record, Func<BaseOrder, decimal> weight)
         {
-            // A record adds nothing, by returning the shared Empty, when it has no value in the
-            // column, has no order row or has a price that cannot be parsed.
-            var value = sd.GetValue(record);
-            if (value == null || value is DBNull)
+            TradeBookDataSet.OrdersRow orderRow;
+            decimal price;
+            // A record without a readable price adds nothing, by returning the shared Empty.
+            if (!TryReadPrice(sd, record, out orderRow, out price))
                 return Empty;
-            var dataRow = (DataRowView)record.GetData();
-            var orderRow = dataRow.Row as TradeBookDataSet.OrdersRow;
-            decimal price;
-            if (orderRow == null || !CommonUtils.TryParseDecimal(value.ToString(), out price))
-                return Empty;
-            decimal size = weight(orderRow.Order);
+            var order = orderRow.Order;
+            decimal size = weight(order);
             // For a price of 10.5 and a weight of 200, this holds 2100 and 200.
-            return new PriceSummary(price * size, size, orderRow.Order.SymbolSfx);
+            return new PriceSummary(price * size, size, order.SymbolSfx);
         }
 
         public PriceSummary(decimal weightedPrices, decimal size, string symbolSfx)
@@ -88,5 +84,21 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the order row of a record and its price. False when the record has no value in the
+        /// column, has no order row or has a price that cannot be parsed.
+        /// </summary>
+        private static bool TryReadPrice(SummaryDescriptor sd, Record record, out TradeBookDataSet.OrdersRow orderRow, out decimal price)
+        {
+            orderRow = null;
+            price = 0;
+            var value = sd.GetValue(record);
+            if (value == null || value is DBNull)
+                return false;
+            var dataRow = (DataRowView)record.GetData();
+            orderRow = dataRow.Row as TradeBookDataSet.OrdersRow;
+            return orderRow != null && CommonUtils.TryParseDecimal(value.ToString(), out price);
+        }
     }
 }
